Double-clicking in the tree opens nodes the user did not ask for. A triple click opens the same node twice, since every further quick click counts as another double-click. The position of the click is also ignored: double-clicking empty space or a scroll bar opens whatever node happens to be selected, or sends the open command with nothing at all. One double-click should open a node once, and only when it lands on the selected node itself. Anywhere else in the tree it should do nothing, so that entries are not opened by accident.

MouseClick has one test, that e.ClickCount is at least 2, and when it passes it runs TreeViewNodeDoubleClickCommand with treeview1.SelectedItem. Two separate weaknesses sit in that. The count test accepts more than a double-click, and the argument comes from the tree's selection without any look at what was under the mouse. The comment above it even records both: a triple click also opens the node, and the item is null when nothing is selected.

The count matters because WPF raises a press event for every click in a series, with ClickCount rising each time. For three quick clicks the handler sees 1, 2 and 3. Today 1 is ignored, 2 runs the command and 3 runs it again, so one slightly nervous triple click opens the node twice. With a test for exactly 2, the same series runs the command once, at the second click. Four quick clicks go from three runs to one. A user who really wants the node opened twice has to pause between the double-clicks, which is how double-clicks normally behave.

The position matters because selection outlives the click that made it. Suppose node A is selected and the user double-clicks the blank area below the last node. ClickCount is 2, SelectedItem is still A, and A opens although nobody pointed at it. With nothing selected, the same gesture passes null to the command. How the view model treats that null still has to be checked, but a double-click on blank space has no reason to reach it in the first place.

To know what was hit I start from e.OriginalSource and climb to the nearest TreeViewItem. In the blank-area case there is none above the click, so the handler stops there. If the click is on A's text, the climb ends at A, A is selected, and the command gets SelectedItem exactly as it does now. A nested node resolves to itself and not to its parent, because the climb stops at the first TreeViewItem it meets.

I also require the node found to have IsSelected set. The first left click on a node's header selects it, so an ordinary double-click satisfies this by the second click. The case it rules out is clicking quickly on the expander of node B while A is selected: expanding does not select B, and without the check A would open whenever that press reaches the handler. It also means a null item can no longer be sent, since some node has to be selected.

An alternative is to pass the found node's DataContext in place of the selection. I prefer to keep SelectedItem, because that is what the command receives today, and the DataContext of a container only equals the item when the tree is filled from data. Switching to the tree's MouseDoubleClick event would solve the repeat count but not the position, and it would mean rewiring the markup as well.

The climb needs some care. OriginalSource can be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws on such an object. For those elements I step through LogicalTreeHelper, which leads from a Run to its TextBlock, and carry on visually from there. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported. The description at the top of the class lists a tree double-click among the actions handed to the view model, and it should now say that this applies to the selected node. All of this assumes that treeview1 builds ordinary TreeViewItem containers, which is probably so given its SelectedItem.

A test should pin down four cases: a double-click on the selected node runs the command once with that item; a triple click also runs it only once; a double-click on blank space runs nothing, with or without a selection; and a double-click whose source lies in an unselected node runs nothing. A source that is a Run inside a node's text deserves its own case, since it exercises the logical step of the climb.

@@ -1,7 +1,8 @@
 /*
  * Hosts a data-entry view backed by its own THViewModel, which receives callbacks into this
  * control for closing it and moving focus, plus the item input control to drive. User actions are
- * either passed to the view model's commands (delete, tree double-click, summary recount) or
+ * either passed to the view model's commands (delete, double-click on the selected tree node,
+ * summary recount) or
  * handled here by refocusing the item input, filtering the company combo, or swapping the layout
  * root for the dictionary maintenance form. Closing works only while the parent is a Panel, since
  * the control removes itself from that Panel's children.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlneDor.ViewModel.HuRmSystem;
 using AlneDor.Client.Base.BaseControl;
 using AlneDor.Client.Base;
@@ -148,9 +150,17 @@
         /// <param name="e"></param>
         private void MouseClick(object sender, MouseButtonEventArgs e)
         {
-            // A ClickCount of 2 or more counts as a double-click, so a triple click also opens the
-            // node; the item passed is null when nothing is selected.
-            if (e.ClickCount >= 2)
+            // Only the second click of a series opens the node, so further quick clicks do not open
+            // it again.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // The click must land on the selected node itself; empty space, a scroll bar or the
+            // expander of another node must not open whatever is selected.
+            TreeViewItem node = FindTreeNode(e.OriginalSource as DependencyObject);
+            if (node != null && node.IsSelected)
             {
                 _thViewModel.TreeViewNodeDoubleClickCommand.Execute(treeview1.SelectedItem);
             }
@@ -169,5 +179,31 @@
             LayoutRootContent.Children.Add(new FrmDictionaryMaintain());
         }
 
+        /// <summary>
+        /// 从点击的元素向上查找所在的树节点
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>不在任何节点上时返回null</returns>
+        private static TreeViewItem FindTreeNode(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                TreeViewItem node = current as TreeViewItem;
+                if (node != null)
+                {
+                    return node;
+                }
+
+                // Text content such as a Run is not a Visual and VisualTreeHelper throws on it, so
+                // its parent is taken from the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
     }
 }
